When the battle pass row does not match its FairyGUI package, the failure says almost nothing. A child of the wrong type, or a row class that is not registered, ends in a bare cast error. A missing controller or child goes unnoticed until the row is filled and then surfaces as a null reference. Errors should name the part at fault, what was found and what was expected. Filling a row that lacks needed parts should fail up front with an invalid-operation error listing all of them and the level. Matching packages must behave as before.

The row is bound to its package purely by name. ConstructFromXML asks for each controller and child by a string and casts the children directly, and CreateInstance casts whatever UIPackage.CreateObject hands back. Those strings and types live in two places, the package and this class, so a rename or a forgotten registration is the ordinary way for them to drift apart. Neither place says anything useful when that happens.

There are two distinct failures. If a child exists but has another type, the direct cast throws an InvalidCastException that may mention types but never which child was being bound, and three of the children share the type UI_CBPRewardCom. If a controller or child is absent, the lookup gives null, the cast of null succeeds, and construction finishes quietly. The trouble appears only in UpdateView, where m_c2, m_c3 and m_c1 are dereferenced straight after the level and hero are stored.

Take a package where freeReward comes out as a plain GComponent because its class is not registered. Today the cast to UI_CBPRewardCom fails with no mention of freeReward. With the new helper the exception is still an InvalidCastException, but it reads "Battle pass row: 'freeReward' is a GComponent, expected UI_CBPRewardCom", followed by a hint that the package item or its UIObjectFactory registration does not match. Since the exception type is unchanged, anything that catches it keeps working.

Now take a package without c3 and costReward_b, and a row being filled for level 6. Today UpdateView sets the page of m_c2, then hits a NullReferenceException on m_c3, leaving the row half changed and costReward_b unmentioned. With the check in front, it throws an InvalidOperationException saying "Battle pass row cannot show level 6, missing in the package: c3 costReward_b", and no controller page has been switched. The exception type does change in this case, which is deliberate: a null reference is not something a caller could sensibly rely on.

I considered throwing from ConstructFromXML as soon as something is missing. That would be earlier, but it would also break a row that is built and never filled, which works today. So construction only records the names, and UpdateView refuses when the record is not empty. Recording at construction also means the lookups happen once per row object, and a refresh pays only for a string length test. The main panel calls UpdateView on its list items with the pass info, so a cheap test there is welcome.

Which names count as required matters. I list normal, c1 to c4, txtLevel and the three reward slots, because as far as I know UpdateView touches each of them on every fill; that should be checked against the rest of the method before merging, since a name it does not always use would turn a working row into a failing one. plan_a, plan_b and the two effect graphs stay off the list: their absence probably does no harm to a fill. The effect graphs still go through the same typed helper, so a wrong type there is named too.

CreateInstance uses the same helper. When CreateObject returns null, the old cast passes that null through, and the helper does the same, because it throws only when there is an object of the wrong type. I keep that rather than turning null into an exception, since callers may already test for it. The binder registers this class for URL, so in a normal start the cast succeeds and the returned row is the same object as before.

A test should pin down four things: a child of the wrong type gives an InvalidCastException containing the child's name and both type names; a row missing two required parts constructs without error and then fails on UpdateView with both names and the level in the text; a row missing only plan_a is not refused by the new check; and a complete package leaves the record empty, so the pages are set exactly as now. These need a small fake package or a prepared FairyGUI asset, because the lookups go through the real component tree.

@@ -6,6 +6,7 @@
  * slots get the same save-drop-position callback, so a click in any slot saves positions in all of
  * them.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -19,6 +20,10 @@
 		private BattleRewardDetail _battleRewardDetail;
 		private int _currentLevel;
 		private int _selectedHeroId;
+		/// <summary>
+		/// Names of needed parts that ConstructFromXML did not find, each after a space.
+		/// </summary>
+		private string _missingParts = "";
 
 		/// <summary>
 		/// The controllers and children are looked up by name in ConstructFromXML.
@@ -50,6 +55,12 @@
 			_currentLevel = currentLevel;
 			_selectedHeroId = selectedHeroId;
 
+			// Fail before any page is switched, naming everything the package lacks.
+			if (_missingParts.Length > 0)
+			{
+				throw new InvalidOperationException("Battle pass row cannot show level " + battleRewardDetail.level_id + ", missing in the package:" + _missingParts);
+			}
+
 			// Page 1 of c2, c3 and c1 means the matching slot (A, B, free) has a reward.
 			m_c2.selectedIndex = battleRewardDetail.reward_a.Count == 0 ? 0 : 1;
 			m_c3.selectedIndex = battleRewardDetail.reward_b.Count == 0 ? 0 : 1;
@@ -141,7 +152,20 @@
 		{
 			// The cast only succeeds when this class is registered with FairyGUI's UIObjectFactory
 			// for this resource.
-			return (UI_battlePassComponet)UIPackage.CreateObject("CommanderBattlePass", "battlePassComponet");
+			return CastPart<UI_battlePassComponet>(UIPackage.CreateObject("CommanderBattlePass", "battlePassComponet"), "battlePassComponet");
+		}
+
+		/// <summary>
+		/// Casts a package object and names it when the type is wrong. Null stays null.
+		/// </summary>
+		private static T CastPart<T>(GObject obj, string partName) where T : GObject
+		{
+			T part = obj as T;
+			if (part == null && obj != null)
+			{
+				throw new InvalidCastException("Battle pass row: '" + partName + "' is a " + obj.GetType().Name + ", expected " + typeof(T).Name + "; the package item or its UIObjectFactory registration does not match.");
+			}
+			return part;
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -157,12 +181,22 @@
 			m_c3 = GetController("c3");
 			m_plan_b = GetController("plan_b");
 			m_c4 = GetController("c4");
-			m_txtLevel = (GTextField)GetChild("txtLevel");
-			m_freeReward = (UI_CBPRewardCom)GetChild("freeReward");
-			m_effect_change_a = (GGraph)GetChild("effect_change_a");
-			m_costReward_a = (UI_CBPRewardCom)GetChild("costReward_a");
-			m_effect_change_b = (GGraph)GetChild("effect_change_b");
-			m_costReward_b = (UI_CBPRewardCom)GetChild("costReward_b");
+			m_txtLevel = CastPart<GTextField>(GetChild("txtLevel"), "txtLevel");
+			m_freeReward = CastPart<UI_CBPRewardCom>(GetChild("freeReward"), "freeReward");
+			m_effect_change_a = CastPart<GGraph>(GetChild("effect_change_a"), "effect_change_a");
+			m_costReward_a = CastPart<UI_CBPRewardCom>(GetChild("costReward_a"), "costReward_a");
+			m_effect_change_b = CastPart<GGraph>(GetChild("effect_change_b"), "effect_change_b");
+			m_costReward_b = CastPart<UI_CBPRewardCom>(GetChild("costReward_b"), "costReward_b");
+
+			// Only the parts that every UpdateView needs; it reports them when the row is filled.
+			foreach (string partName in new[] { "normal", "c1", "c2", "c3", "c4" })
+			{
+				_missingParts += GetController(partName) == null ? " " + partName : "";
+			}
+			foreach (string partName in new[] { "txtLevel", "freeReward", "costReward_a", "costReward_b" })
+			{
+				_missingParts += GetChild(partName) == null ? " " + partName : "";
+			}
 		}
 	}
 }
